The sixteen column rows of the RptPayFlowRent grid each spell out the same report flag, header alignment, switches and blank settings, so the few values that really differ are lost in very long lines, and changing a shared value means sixteen identical edits. Make each row state only what is particular to that column, with the shared values held in one place. The returned rows, their order and every value must stay exactly as they are.

Get builds its list from sixteen object initialisers, and each one assigns the same sixteen properties. Comparing the rows, only six of those properties ever vary: field, title, width, align, formatter and orderIndex. The other ten are identical on every row: flag is "RptPayFlowRent", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, editable, styler and operId are empty strings. The comment above the list already admits the cost, saying that renaming the report key means editing all sixteen rows together. A slip in one of them would still compile and would leave a single column tagged with the wrong flag.

The repetition also hides the interesting differences. Twelve columns are plain text, left-aligned with an empty formatter, and just four depart from that: oper_date is centred with datetime, sale_amount and pay_amount are right-aligned with amount, and coin_rate is right-aligned with rate. Finding those four today means reading far along each line. I want a small private static method that fills in the ten shared values and takes the six varying ones, with align defaulting to "left" and formatter to "". A plain column then names neither, and the four exceptions stand out by carrying two extra arguments.

The other route is to keep the initialisers short and run a loop over the finished list to set the shared properties. I prefer the method, because each row is then complete as soon as it exists, and the shared values sit in one expression instead of in a second pass. Lifting only the flag into a constant would solve the renaming but leave the other nine repeated values where they are. I also put orderIndex first in the parameter list. It and width are both integers, so placing them side by side would invite a silent swap; with two strings between them, the compiler catches most mix-ups. Leading with the index also keeps the jump from 3 to 5 easy to see, and I am keeping that gap, since renumbering would alter what Get returns.

Two examples check the mapping. The branch_no row now yields title "分店编码", width 80, align "left", an empty formatter and orderIndex 0; passing 0, the field, the title and 80 gives the same values, with the defaults supplying the alignment and formatter. The sale_amount row yields width 90, align "right", formatter "amount" and orderIndex 6, and passing "right" and "amount" explicitly reproduces that. In both cases the ten shared properties come from the method with their present values.

Each call still creates a new list and new row objects, so editing a returned row cannot leak into a later call. Width and orderIndex travel as int, which the entity properties probably accept as readily as the literals; a build settles that. The class summary says that everything comes from literals inside Get, which stops being true, so it needs rewording, as does the opening of the comment about the repeated flag.

A test should pin all sixteen rows in order, comparing every property with its current value, because a transposed title or width would compile without complaint. It should look closely at the four formatted columns, confirm that no row holds orderIndex 4, and check that two calls return distinct row objects.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Implements IColumnSettings and declares no fields, so everything it returns comes from the
-    /// literals inside Get.
+    /// literals in this class.
     /// </summary>
     public class RptPayFlowRent : IColumnSettings
     {
@@ -24,34 +24,40 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every row repeats the flag literal, so renaming the report key means editing all
-            // sixteen rows together. The switches are strings: sortable and isPrint are "1", and
+            // Column fills in the flag and the other settings all sixteen rows share, so a row
+            // states only what differs. The switches are strings: sortable and isPrint are "1", and
             // hidden and checkbox are "0", on every row. sale_amount, pay_amount and coin_rate are
             // right-aligned with the amount or rate formatter, and oper_date is centred with
             // datetime. The rest are left-aligned with an empty formatter, and every header is
             // centred. orderIndex steps from 0 to 3, then from 5 to 16, so no row holds 4.
             var list = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "branch_no",title = "分店编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 0,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "branch_name",title = "分店名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "flow_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "memo",title = "类型",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "oper_date",title = "销售时间",width = 150,align = "center",halign = "center",formatter = "datetime",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "sale_amount",title = "销售金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "pay_amount",title = "付款金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 7,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "pay_name",title = "付款方式",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 8,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "coin_rate",title = "汇率",width = 80,align = "right",halign = "center",formatter = "rate",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 9,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "card_id",title = "会员ID",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 10,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "card_no",title = "会员卡号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 11,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "vip_name",title = "会员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 12,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "oper_id",title = "收银员编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 13,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "oper_name",title = "收银员名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 14,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "branch_clsno",title = "区域编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 15,operId = ""},
-new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = "branch_clsname",title = "区域名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 16,operId = ""}
+                Column(0, "branch_no", "分店编码", 80),
+                Column(1, "branch_name", "分店名称", 80),
+                Column(2, "flow_no", "单号", 150),
+                Column(3, "memo", "类型", 150),
+                Column(5, "oper_date", "销售时间", 150, "center", "datetime"),
+                Column(6, "sale_amount", "销售金额", 90, "right", "amount"),
+                Column(7, "pay_amount", "付款金额", 90, "right", "amount"),
+                Column(8, "pay_name", "付款方式", 80),
+                Column(9, "coin_rate", "汇率", 80, "right", "rate"),
+                Column(10, "card_id", "会员ID", 100),
+                Column(11, "card_no", "会员卡号", 100),
+                Column(12, "vip_name", "会员名称", 80),
+                Column(13, "oper_id", "收银员编号", 80),
+                Column(14, "oper_name", "收银员名称", 80),
+                Column(15, "branch_clsno", "区域编号", 80),
+                Column(16, "branch_clsname", "区域名称", 80)
 
             };
             // The returned list is never empty and holds sixteen columns; editor, editable, styler
             // and operId are empty strings on all of them.
             return list;
         }
+
+        // Builds one new row; a plain text column leaves align and formatter at their defaults.
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting{ flag = "RptPayFlowRent",field = field,title = title,width = width,align = align,halign = "center",formatter = formatter,editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = orderIndex,operId = ""};
+        }
     }
 }
